Every time the game scene starts, the forest map comes out different, and there is no way to get a particular layout back. That makes it hard to reproduce a map with a bad path or a cluster of rocks, to compare layouts across difficulties, or to write tests against a known map. I want the generator to accept a seed. A fixed seed should rebuild the same map for the same difficulty. Leaving it unset should keep today's random maps, but the seed actually used should be kept so a good or broken map can be replayed. Other scripts' randomness should not be disturbed.

The end of Start runs the whole generation in one place: GenerateRandomPath(plain), then makemap(loadedobjects), then simplify_map(loadedobjects). Nothing before these three calls sets up the random number generator. The helpers probably draw all their choices from UnityEngine.Random: which way the path steps, whether a path tile turns to poison, which fitting prefab goes into a cell, and whether a forest tile becomes a clearing. Unity seeds that generator on its own at startup, so every run gives a fresh layout and nothing records how to get it back.

The fix is to seed that generator just before the first of the three calls. Unity gives a way to do this: Random.InitState(seed). Once that has run, every later draw in the same frame follows from the seed, including the draws used by the path walk's recursive retries. So one int is enough to rebuild the same map. I expose it as a public field, seed, next to clearings, because clearings is already set from outside: the tests set clearings to 100 on the generator they find. A seed set in the inspector or by a test before Start runs fits the same pattern.

For the unset case, zero means "pick one". If seed is 0 when generation begins, I draw Random.Range(1, int.MaxValue) from Unity's current stream. That value is never 0, since the lower bound is 1. I write it back into seed and then seed with it. Behaviour for anyone who never touches the field stays the same: each run still gets a random map. But after Start the field holds the seed that was actually used, so a layout seen in play can be replayed by typing that number back in. Negative seeds are left as they are. InitState accepts any int, and only 0 is reserved.

Seeding the shared generator has a side effect. Whatever other scripts draw from Random afterwards would also become fixed by the map seed. To avoid that, I save Random.state after choosing the seed and before InitState, and put it back after simplify_map returns. The generator gets its own sequence for the length of the build, and the outside stream carries on from where it was. I take the saved state after the seed draw, not before it, so the outside stream does not hand out the same value twice.

One alternative is to have the helpers use a System.Random instance that is passed around. That would mean touching every Random.Range call in the path walk, makemap and simplify_map, and adding a System using next to UnityEngine, where Random would then be ambiguous. Saving and restoring the Unity state keeps those helpers unchanged and gives the same isolation.

There are edge cases. A seed only reproduces a map under the same conditions. Height and width come from the difficulty in gamestate. The prefab indices that makemap picks depend on the order Resources.LoadAll returns the terrain folder, which is probably stable for the same assets. The field doc and the header comment say "for the same difficulty" so nobody expects a seed to carry across difficulties. If generation threw partway through, the saved state would not be restored. That case already leaves the scene broken, so I do not add a try/finally around it.

Two examples. Today, two starts at difficulty 0 give two different 21-row maps, and nothing tells me which draws made either one. With the new lines, seed 42 on both starts means InitState(42) runs before GenerateRandomPath both times. The walk from (width/2, height-1) takes the same steps, the same tiles go to poison, and makemap and simplify_map make the same choices, so the names at every map cell match. With seed left at 0, the first start replaces it with some value between 1 and int.MaxValue-1, and setting that value on a later start rebuilds the layout.

A test should build the map twice at the same difficulty with the same nonzero seed and compare the names of every map cell. It should check that a seed of 0 is nonzero after Start. And it should check that a value drawn from Random right after Start does not depend on the map seed, which confirms that the outside state is restored. The header comment of the file gains one sentence about the seed so its summary of the generator stays true.

@@ -3,7 +3,8 @@
  * two-column gap at the near and far edges frames it; a random path of ground or poison tiles
  * joins the two gaps, makemap fills the rest of the interior with tiles that fit their filled
  * neighbours, and simplify_map opens up some forest tiles. The map array holds every placed
- * instance, indexed [row, column], at world position (column*2, 0, row*2).
+ * instance, indexed [row, column], at world position (column*2, 0, row*2). All random choices
+ * follow from the seed field, so one seed rebuilds the same map for the same difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public int height = 10;
     public int width = 8;
     public int clearings = 10;
+
+    /// <summary>
+    /// Seed for every random choice made while building the map. 0 picks a fresh seed on Start and
+    /// stores it here, so a map can be rebuilt later by setting the same value at the same
+    /// difficulty.
+    /// </summary>
+    public int seed = 0;
 
     public GameObject rock;
 
@@ -420,6 +428,15 @@
         }
         
         
+        // Every random draw of the generation below follows from seed; 0 picks a fresh one and
+        // keeps it in seed so the map can be rebuilt.
+        if (seed == 0)
+            seed = Random.Range(1, int.MaxValue);
+        // Other scripts keep their own sequence: the state is saved here and put back once the map
+        // is finished.
+        Random.State outsideState = Random.state;
+        Random.InitState(seed);
+
         // The path must exist before makemap so interior tiles fit around it, and simplify_map
         // needs the filled map.
         GenerateRandomPath(plain);
@@ -427,6 +444,8 @@
         makemap(loadedobjects);
 
         simplify_map(loadedobjects);
+
+        Random.state = outsideState;
 
         // x = width is column width/2 on row 1 when width is even; the entrance's x = width-1 then
         // matches the bridge's x.
